The inquiry binding for fleets repeats the same address-field assignments for the physical, mailing and special mailing addresses, in both the current-record and the history overload. In the current-record overload, three separate conditions decide the mailing entry, and some null checks can never be true. A change to how an address is shown therefore has to be repeated in six places, and it is hard to confirm that exactly one mailing entry is always produced. Remove this duplication and simplify the mailing logic. Every inquiry must show the same address entries, values and order as today.

Both overloads of bindFleetDtoFleetModelInquiry turn AddressDto objects into AddressVM entries on FleetModel.Addressess. The same six assignments, Line1, CityDesc, CountyDesc, JUR, ZIP and Country, are written out for the physical, mailing and special mailing address in each overload. That makes six copies of one mapping, which differ only in the variable names and in a few extra fields around them.

The mailing part of the FleetDto overload has a second problem, which is its control flow. One block handles an address that exists and is not marked "D", a second handles one marked "D", and a third handles null. The conditions are mutually exclusive and cover every case, so exactly one entry is added. A reader only learns that by comparing three conditions, and the comment above them has to state the guarantee because the structure does not.

There is also dead code. The first mailing block is entered only when MailingAddress is not null, yet it tests MailingAddress == null again and sets Jur to "" in that branch. The special block does the same under a condition that already requires SpecialMailingAddress != null. Neither inner branch can run, and both suggest a case that is really dealt with elsewhere or not at all.

I start with the shared mapping. A small private method, copyAddressFields, takes the AddressDto and the AddressVM and performs exactly the six common assignments. It needs no controller state, so it can be static. All six places call it, and each place keeps the fields that are specific to it.

The main decision is what to leave out of that method. AddrLine2 looks like an obvious member, but only the FleetDto overload copies it; the three history copies go straight from Line1 to CityDesc. If the shared method set AddrLine2, history inquiries would start to show a second address line. That might be a reasonable feature, but it is a visible change and does not belong in a refactoring, so the FleetDto overload keeps assigning Line2 itself.

The same reasoning applies to the other fields. AttnTo and addressOverridenFlag are set for mailing and special entries, while the physical entries do not set them at these places. IsNonDeliverableAddr is set for physical and mailing entries, and the comment in the special block says that this entry deliberately omits it. I could build whole entries in one method with parameters for each of these differences, but several switches would be harder to read than one or two explicit assignments at each place.

For the mailing entry I create a single AddressVM up front and set the three things that all cases share: AddressType "M", ParentPropertyName "Addressess" and the JurList from fillPMJurisdiction. An if, else if, else chain then fills in what differs, and one Add follows at the end. The guarantee of exactly one mailing entry now follows from the structure, because there is only one Add and it is unconditional.

The two blank cases are not quite identical, and I keep them apart for that reason. A null address produces an entry with Jur set to "", while an address marked "D" produces an entry with index 1 and no assignment to Jur. The view may depend on either detail, so the null branch sets only Jur and the "D" branch sets only index. Merging them into one blank entry would be shorter, but it would change the model.

Take a current fleet whose mailing address has Line1 "100 Main St", Line2 "Suite 4" and ValidAddressInd "O". Today the first block runs, its inner else copies the fields, and the entry gets addressOverridenFlag "Y"; the other two blocks are skipped. With the new code the final else runs, copyAddressFields sets AddrLine1 to "100 Main St", the next line sets AddrLine2 to "Suite 4", and the flag is again "Y". One mailing entry is added in both cases.

Now take ValidAddressInd "d". At present the first condition fails because StringUtil.equalsIgnoreCase matches it with "D", and the second block adds a blank "M" entry with index 1. In the new chain the null test fails and the else if matches through the same call, so the blank entry gets index 1 and no address data is copied. If MailingAddress is null, the first branch sets Jur to "" and the comparison is never reached, so ValidAddressInd is not read from a null reference.

The special block in the FleetDto overload keeps its outer condition, so a missing address or one marked "D" still adds nothing. Inside it I drop the unreachable null branch and call the shared method directly. The null handling in the history overload is different: there the else branches around the mailing and special copies are reached only for a non-null address, so those checks do real work and stay as they are.

One C# scoping rule affects the naming. The mailing variable is now declared at method level in the FleetDto overload, while the physical and special blocks declare their own vmAddressVM in nested scopes. The compiler rejects a nested local that reuses the name of a local in an enclosing scope, even if the outer one is declared later, so the mailing variable is called vmMailingAddressVM.

Callers are not affected. The controller calls bindFleetDtoFleetModelInquiry with either a FleetDto or a FleetHistDto, for the current and the previous model, and both signatures remain the same. The order of entries is also kept, since the mailing entry is still added before the special block. The order of some property assignments on AddressVM changes slightly, which probably has no effect because they look like plain properties, though a quick look at that class is worthwhile.

Tests should pin down the address list for the FleetDto overload with a mailing address that is null, marked "D", marked "d", marked "O" and ordinary, and check each time that there is exactly one "M" entry. The blank cases should assert Jur "" for null and index 1 for "D". For the history overload, an address with a non-empty Line2 should still leave AddrLine2 unset, because that is the difference a later tidy-up could most easily erase.

@@ -109,13 +109,8 @@
                 AddressVM vmAddressVM = new AddressVM();
 
                 vmAddressVM.AddressType = "P";
-                vmAddressVM.AddrLine1 = PhysicalAddress.Line1;
+                copyAddressFields(PhysicalAddress, vmAddressVM);
                 vmAddressVM.AddrLine2 = PhysicalAddress.Line2;
-                vmAddressVM.City = PhysicalAddress.CityDesc;
-                vmAddressVM.County = PhysicalAddress.CountyDesc;
-                vmAddressVM.Jur = PhysicalAddress.JUR;
-                vmAddressVM.Zip = PhysicalAddress.ZIP;
-                vmAddressVM.Country = PhysicalAddress.Country;
                 vmAddressVM.IsNonDeliverableAddr = PhysicalAddress.IsNonDeliverableAddr == "Y" ? true : false;
                 // The physical entry gets its jurisdiction list from fillPPJurisdiction("C"),
                 // while the mailing and special entries use fillPMJurisdiction.
@@ -123,64 +118,35 @@
                 vmAddressVM.ParentPropertyName = "Addressess";
                 FleetModel.Addressess.Add(vmAddressVM);
             }
-            // Together with the two blocks that follow, this guarantees exactly one mailing entry.
-            // A live address is copied here, an address marked "D" gets an empty entry, and a
-            // missing address gets an empty entry with Jur "".
-            if (MailingAddress != null && !StringUtil.equalsIgnoreCase(MailingAddress.ValidAddressInd, "D"))
-            {
-                AddressVM vmAddressVM = new AddressVM();
-
-                vmAddressVM.AddressType = "M";
-
-                vmAddressVM.ParentPropertyName = "Addressess";
-
-                vmAddressVM.JurList = fillPMJurisdiction();
-                if (MailingAddress == null)
-                {
-                    vmAddressVM.Jur = "";
-                }
-                else
-                {
-                    vmAddressVM.AddrLine1 = MailingAddress.Line1;
-                    vmAddressVM.AddrLine2 = MailingAddress.Line2;
-                    vmAddressVM.City = MailingAddress.CityDesc;
-                    vmAddressVM.County = MailingAddress.CountyDesc;
-                    vmAddressVM.Jur = MailingAddress.JUR;
-                    vmAddressVM.Zip = MailingAddress.ZIP;
-                    vmAddressVM.Country = MailingAddress.Country;
-                    vmAddressVM.IsNonDeliverableAddr = MailingAddress.IsNonDeliverableAddr == "Y" ? true : false;
-                    // The override flag is "Y" only for an exact "O". This check is
-                    // case-sensitive, unlike the "D" test above.
-                    vmAddressVM.addressOverridenFlag = MailingAddress.ValidAddressInd == "O" ? "Y" : "N";
-                    vmAddressVM.AttnTo = MailingAddress.AttnTo;
-                }
-
-                FleetModel.Addressess.Add(vmAddressVM);
-            }
-
-            if (MailingAddress != null) { 
-            if (StringUtil.equalsIgnoreCase(MailingAddress.ValidAddressInd, "D"))
+            // Exactly one mailing entry is added in every case. Only its content depends on the
+            // lookup: no address on file, an address marked "D", or a live address.
+            AddressVM vmMailingAddressVM = new AddressVM();
+            vmMailingAddressVM.AddressType = "M";
+            vmMailingAddressVM.ParentPropertyName = "Addressess";
+            vmMailingAddressVM.JurList = fillPMJurisdiction();
+            if (MailingAddress == null)
+            {
+                // With no mailing address on file, the entry stays empty apart from Jur "".
+                vmMailingAddressVM.Jur = "";
+            }
+            else if (StringUtil.equalsIgnoreCase(MailingAddress.ValidAddressInd, "D"))
             {
                 // A mailing address marked "D" (any case) is shown as a blank mailing entry with
                 // index 1, so the form still offers a mailing slot.
-                FleetModel.Addressess.Add(new AddressVM() { AddressType = "M", index = 1, JurList = fillPMJurisdiction(), ParentPropertyName = "Addressess" });
-            }
-            }
-
-            if (MailingAddress == null)
-            {
-                // With no mailing address on file, adds an empty mailing entry so the view always
-                // has one.
-                AddressVM vmAddressVMM = new AddressVM();
-                vmAddressVMM.AddressType = "M";
-
-                vmAddressVMM.ParentPropertyName = "Addressess";
-
-                vmAddressVMM.JurList = fillPMJurisdiction();
-                vmAddressVMM.Jur = "";
-
-                FleetModel.Addressess.Add(vmAddressVMM);
-            }
+                vmMailingAddressVM.index = 1;
+            }
+            else
+            {
+                copyAddressFields(MailingAddress, vmMailingAddressVM);
+                vmMailingAddressVM.AddrLine2 = MailingAddress.Line2;
+                vmMailingAddressVM.IsNonDeliverableAddr = MailingAddress.IsNonDeliverableAddr == "Y" ? true : false;
+                // The override flag is "Y" only for an exact "O". This check is
+                // case-sensitive, unlike the "D" test above.
+                vmMailingAddressVM.addressOverridenFlag = MailingAddress.ValidAddressInd == "O" ? "Y" : "N";
+                vmMailingAddressVM.AttnTo = MailingAddress.AttnTo;
+            }
+
+            FleetModel.Addressess.Add(vmMailingAddressVM);
 
             //SpecialAddress
             if (SpecialMailingAddress != null && !StringUtil.equalsIgnoreCase(SpecialMailingAddress.ValidAddressInd, "D"))
@@ -193,24 +159,12 @@
                 vmAddressVM.ParentPropertyName = "Addressess";
 
                 vmAddressVM.JurList = fillPMJurisdiction();
-                if (SpecialMailingAddress == null)
-                {
-                    vmAddressVM.Jur = "";
-                }
-                else
-                {
-                    vmAddressVM.AddrLine1 = SpecialMailingAddress.Line1;
-                    vmAddressVM.AddrLine2 = SpecialMailingAddress.Line2;
-                    vmAddressVM.City = SpecialMailingAddress.CityDesc;
-                    vmAddressVM.County = SpecialMailingAddress.CountyDesc;
-                    vmAddressVM.Jur = SpecialMailingAddress.JUR;
-                    vmAddressVM.Zip = SpecialMailingAddress.ZIP;
-                    vmAddressVM.Country = SpecialMailingAddress.Country;
-                    // The special entry copies no non-deliverable flag; only the physical and
-                    // mailing entries set it.
-                    vmAddressVM.addressOverridenFlag = SpecialMailingAddress.ValidAddressInd == "O" ? "Y" : "N";
-                    vmAddressVM.AttnTo = SpecialMailingAddress.AttnTo;
-                }
+                copyAddressFields(SpecialMailingAddress, vmAddressVM);
+                vmAddressVM.AddrLine2 = SpecialMailingAddress.Line2;
+                // The special entry copies no non-deliverable flag; only the physical and
+                // mailing entries set it.
+                vmAddressVM.addressOverridenFlag = SpecialMailingAddress.ValidAddressInd == "O" ? "Y" : "N";
+                vmAddressVM.AttnTo = SpecialMailingAddress.AttnTo;
 
                 FleetModel.Addressess.Add(vmAddressVM);
             }
@@ -416,12 +370,7 @@
             vmAddressVM.AddressType = "P";
             if (PhysicalAddress != null)
             {
-                vmAddressVM.AddrLine1 = PhysicalAddress.Line1;
-                vmAddressVM.City = PhysicalAddress.CityDesc;
-                vmAddressVM.County = PhysicalAddress.CountyDesc;
-                vmAddressVM.Jur = PhysicalAddress.JUR;
-                vmAddressVM.Zip = PhysicalAddress.ZIP;
-                vmAddressVM.Country = PhysicalAddress.Country;
+                copyAddressFields(PhysicalAddress, vmAddressVM);
                 vmAddressVM.IsNonDeliverableAddr = PhysicalAddress.IsNonDeliverableAddr == "Y" ? true : false;
             }
             else
@@ -454,12 +403,7 @@
             }
             else
             {
-                vmAddressVM2.AddrLine1 = MailingAddress.Line1;
-                vmAddressVM2.City = MailingAddress.CityDesc;
-                vmAddressVM2.County = MailingAddress.CountyDesc;
-                vmAddressVM2.Jur = MailingAddress.JUR;
-                vmAddressVM2.Zip = MailingAddress.ZIP;
-                vmAddressVM2.Country = MailingAddress.Country;
+                copyAddressFields(MailingAddress, vmAddressVM2);
                 vmAddressVM2.AttnTo = MailingAddress.AttnTo;
                 vmAddressVM2.addressOverridenFlag = MailingAddress.ValidAddressInd == "O" ? "Y" : "N";
                 vmAddressVM2.IsNonDeliverableAddr = MailingAddress.IsNonDeliverableAddr == "Y" ? true : false;
@@ -481,12 +425,7 @@
             }
             else
             {
-                vmAddressVM3.AddrLine1 = SpecialMailingAddress.Line1;
-                vmAddressVM3.City = SpecialMailingAddress.CityDesc;
-                vmAddressVM3.County = SpecialMailingAddress.CountyDesc;
-                vmAddressVM3.Jur = SpecialMailingAddress.JUR;
-                vmAddressVM3.Zip = SpecialMailingAddress.ZIP;
-                vmAddressVM3.Country = SpecialMailingAddress.Country;
+                copyAddressFields(SpecialMailingAddress, vmAddressVM3);
                 vmAddressVM3.AttnTo = SpecialMailingAddress.AttnTo;
                 vmAddressVM3.addressOverridenFlag = SpecialMailingAddress.ValidAddressInd == "O" ? "Y" : "N";
             }
@@ -599,6 +538,21 @@
             FillDocumentSection(mcsDocumentRelIrpDtos, FleetModel);
         }
 
+        /// <summary>
+        /// Copies the address fields that the physical, mailing and special entries of both
+        /// overloads have in common. AddrLine2 is left to the caller, because only the
+        /// current-record overload shows it. The address must not be null.
+        /// </summary>
+        private static void copyAddressFields(AddressDto address, AddressVM vmAddressVM)
+        {
+            vmAddressVM.AddrLine1 = address.Line1;
+            vmAddressVM.City = address.CityDesc;
+            vmAddressVM.County = address.CountyDesc;
+            vmAddressVM.Jur = address.JUR;
+            vmAddressVM.Zip = address.ZIP;
+            vmAddressVM.Country = address.Country;
+        }
+
 
     }
 }
